Enemies can currently spawn anywhere on the panel, right up to its edges, so some end up half off the ground or pressed against the walls. I want a configurable inset from the panel edges where nothing spawns, applying to the first spawn, level resets and replacements.

Spawn points come from the static bounds xmin, xmax, zmin and zmax. Both Start and the static _Start set these to the panel centre plus or minus half of its lossyScale, so the whole panel up to its rim is fair game. An enemy's centre can therefore land exactly on an edge, with half its body hanging over. Update reuses the same static bounds for replacements, so the edges stay in play for the whole session. There is no setting that narrows this.

The simplest remedy is to shrink the half-extent by a margin at the two places it is computed, in both Start and _Start. Update reads the static bounds, so replacements follow automatically. _Start runs without an instance, so the margin needs a static copy like the other settings. Start copies EdgeMargin into _EdgeMargin next to _StartLife, and _Start reads the copy. I do not want a per-axis margin or a separate inner rectangle. One inset on all four sides matches how the bounds are already built.

A margin larger than half the panel would flip min and max. So I clamp the shrunk half-extent at zero, and the spawn area collapses to the centre line instead of inverting. Today a mirrored panel with a negative scale only works because Random.Range accepts swapped bounds, and the clamp would flatten it to zero. To keep it working I take the absolute value of the scale before subtracting. That gives the same range as now when the margin is 0. The default is 0, so existing scenes and tests see exactly the bounds they get today. The existing bounds comment needs updating to mention the margin.

Take a panel at x 0 with scale 10. Today, and with margin 0, xmin is -5 and xmax is 5. With EdgeMargin 1 they become -4 and 4. With EdgeMargin 6 both become 0. A test should set the margin on a scale-10 panel and check that every spawned enemy's x and z lie within the inset bounds. It should also check the same after killing one and letting Update run, and check that the default leaves the bounds unchanged.

@@ -16,6 +16,11 @@
     public static int _Amount = 15;
     public int StartLife = 100;
     public static int _StartLife = 100;
+    /// <summary>
+    /// Distance kept clear along every panel edge when picking spawn points.
+    /// </summary>
+    public float EdgeMargin = 0f;
+    public static float _EdgeMargin = 0f;
     /// <summary>
     /// Spawn bounds on the ground plane.
     /// </summary>
@@ -36,12 +41,13 @@
         _PanelArea = PanelArea;
         _Enemy = Enemy;
         _StartLife = StartLife;
-        // Half the panel's world scale lies on each side of its centre, so a panel at x 0 with
-        // scale 10 gives xmin -5 and xmax 5.
-        xmin = PanelArea.transform.position.x - PanelArea.transform.lossyScale.x / 2f;
-        xmax = PanelArea.transform.position.x + PanelArea.transform.lossyScale.x / 2f;
-        zmin = PanelArea.transform.position.z - PanelArea.transform.lossyScale.z / 2f;
-        zmax = PanelArea.transform.position.z + PanelArea.transform.lossyScale.z / 2f;
+        _EdgeMargin = EdgeMargin;
+        // Half the panel's world scale, less EdgeMargin, lies on each side of its centre, so a panel
+        // at x 0 with scale 10 and margin 1 gives xmin -4 and xmax 4; too large a margin gives 0 and 0.
+        xmin = PanelArea.transform.position.x - Mathf.Max(0f, Mathf.Abs(PanelArea.transform.lossyScale.x) / 2f - EdgeMargin);
+        xmax = PanelArea.transform.position.x + Mathf.Max(0f, Mathf.Abs(PanelArea.transform.lossyScale.x) / 2f - EdgeMargin);
+        zmin = PanelArea.transform.position.z - Mathf.Max(0f, Mathf.Abs(PanelArea.transform.lossyScale.z) / 2f - EdgeMargin);
+        zmax = PanelArea.transform.position.z + Mathf.Max(0f, Mathf.Abs(PanelArea.transform.lossyScale.z) / 2f - EdgeMargin);
         for (int i = 0; i < Amount; i++)
         {
            GameObject G = (GameObject)Instantiate(Enemy, new Vector3(Random.Range(xmin, xmax), PanelArea.transform.position.y+0.5f, Random.Range(zmin,zmax)), Quaternion.identity);
@@ -61,10 +67,10 @@
     /// </summary>
     public static void _Start()
     {
-        xmin = _PanelArea.transform.position.x - _PanelArea.transform.lossyScale.x / 2f;
-        xmax = _PanelArea.transform.position.x + _PanelArea.transform.lossyScale.x / 2f;
-        zmin = _PanelArea.transform.position.z - _PanelArea.transform.lossyScale.z / 2f;
-        zmax = _PanelArea.transform.position.z + _PanelArea.transform.lossyScale.z / 2f;
+        xmin = _PanelArea.transform.position.x - Mathf.Max(0f, Mathf.Abs(_PanelArea.transform.lossyScale.x) / 2f - _EdgeMargin);
+        xmax = _PanelArea.transform.position.x + Mathf.Max(0f, Mathf.Abs(_PanelArea.transform.lossyScale.x) / 2f - _EdgeMargin);
+        zmin = _PanelArea.transform.position.z - Mathf.Max(0f, Mathf.Abs(_PanelArea.transform.lossyScale.z) / 2f - _EdgeMargin);
+        zmax = _PanelArea.transform.position.z + Mathf.Max(0f, Mathf.Abs(_PanelArea.transform.lossyScale.z) / 2f - _EdgeMargin);
         for (int i = 0; i < _Amount; i++)
         {
             GameObject G = (GameObject)Instantiate(_Enemy, new Vector3(Random.Range(xmin, xmax), _PanelArea.transform.position.y + 0.5f, Random.Range(zmin, zmax)), Quaternion.identity);
